Fading an object out with enlarge, rotate or move leaves it scaled, turned or shifted after the fade finishes. The comments next to those options say they have no effect on later actions, but the next fade-in shows the object in its altered state. The fade also paints the Image or SpriteRenderer pure white at every step, so any tint set on the object is lost for good. A finished fade, in either direction, should leave the object's local position, rotation and scale as they were when it began, and the fade should keep the object's own colour.

The completion handler is the only point where the fader tidies up. It clears iTweenMoving, puts the parent back at saveSiblingIndex and deactivates the object and its TouchPoint sibling. FadeOut can start three transform tweens next to the alpha tween: ScaleTo to (scale, scale), RotateTo on the named local axis and MoveTo on the named axis. Each of them carries the comment 以後のアクションには影響しない, meaning it does not affect later actions. Nothing ever undoes them, though. The object goes inactive with its changed transform, and the next FadeIn fades it back in still enlarged, rotated or moved. The comments describe what the code was meant to do, not what it does.

The colour problem has a similar cause. SetValue builds new Color(1, 1, 1, alpha) every frame, so the renderer's RGB is overwritten with white on the first update of any fade, and its summary even says the tint stays white. A sprite tinted in the editor or by other code loses that tint as soon as it fades once, and the loss lasts. The rest of the program probably just adds the component and calls FadeIn or FadeOut. That is how the tests and EventFader use it, so nothing relies on the forced white.

Take FadeOut(true, 2.0f, true, "z", 90.0f, true, "x", 3.0f) on a SpriteRenderer with local scale (1, 1, 1), no rotation and colour (1, 0.5, 0.5, 1). Today, once the fade completes, the object is inactive with scale (2, 2, 1), a 90 degree local z rotation, world x at 3 and colour (1, 1, 1, 0). A later FadeIn brings it back white, doubled, turned and moved. With the new code the handler sets the local position, rotation and scale back to what they were when FadeOut began. The alpha steps run as (1, 0.5, 0.5, alpha), so a later FadeIn shows the object exactly as it was, with the same tint.

The fix is to remember the state when a fade begins and put it back in the completion handler. FadeIn and FadeOut already share the same two lines that save the sibling index and raise the parent. I put those into one private helper that also records localPosition, localRotation and localScale, plus the current colour of the Image or SpriteRenderer. It uses the same precedence as SetValue, so the colour read is the colour later written. Both public methods call the helper, so the saved state is always taken at the same point as the sibling index. The helper stays private: EventFader only calls FadeOut, and nothing outside needs to start a fade without its tween.

I considered an alternative: running reverse tweens after the fade-out, or calling the transform tweens with from values. That would keep the object animating after it has already gone inactive, and it adds more timed work that iTweenMoving does not guard. A direct assignment in the completion handler is simpler, it happens while nobody sees the object, and it runs before SetActive(false), so the object is already correct when it is next shown. Local values are the right ones to keep. MoveTo is called without islocal, so it moves in world space. But the parent is the same at start and at completion, so restoring localPosition undoes the move whatever its space.

Timing matters here. The alpha tween finishes at 1.3 seconds (0.3 delay plus 1.0 time), and that is when the handler runs. RotateTo and MoveTo run 1.0 second with no delay. ScaleTo has a 0.1 delay and no time, so it probably uses iTween's default of one second and ends around 1.1 seconds. So every transform tween should be finished before the restore happens, and none of them can overwrite it afterwards. A test should still check this by letting a full FadeOut with all three options complete and comparing the transform.

For the tint, only RGB comes from the saved colour. Alpha is still driven by the tween, so a colour captured after an earlier fade-out, with alpha 0, does no harm. The RGB there is the original tint and is reused as it is. The saved tint starts as white. An object without either renderer never reaches the colour branch, and an object whose colour was never changed keeps the same white output as today. For fade-ins the saved transform is the current one, so restoring it does nothing. The handler can therefore keep serving both directions without a flag.

The file header and the SetValue summary must change with the code. The header should say that the transform comes back on completion and that the tint is kept. The summary should no longer claim that the tint stays white. The Japanese comments on the three options become true and stay as they are. The iTweenMoving guard, the TouchPoint deactivation, the tween parameters and the public signatures stay exactly as they are, so GameManager's check of iTweenMoving and EventFader's FadeOut call behave as before.

A test should pin down three things. First, after a complete FadeOut with enlarge, rotate and move, the local position, rotation and scale equal their starting values. Second, a SpriteRenderer with a non-white colour keeps its RGB through SetValue while alpha follows the tween. Third, a plain FadeIn still ends with the object and its TouchPoint inactive and the sibling index restored.

@@ -1,8 +1,9 @@
 /*
  * Fades an Image or SpriteRenderer between transparent and opaque with iTween, and can scale,
  * rotate or move it while fading out. During a fade the parent is raised to the last sibling so it
- * draws on top, and its old index is restored on completion. iTweenMoving ignores any second fade
- * until then.
+ * draws on top. On completion its old index is restored, and so are the object's local position,
+ * rotation and scale as they were when the fade began; the renderer's tint is kept throughout.
+ * iTweenMoving ignores any second fade until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +12,48 @@
 {
 	public bool iTweenMoving = false;
 	int saveSiblingIndex = 0;
+	Vector3 saveLocalPosition = Vector3.zero;
+	Quaternion saveLocalRotation = Quaternion.identity;
+	Vector3 saveLocalScale = Vector3.one;
+	Color saveTint = Color.white;
 
 	void OnCompleteHandler()
 	{
 		iTweenMoving = false;
 		transform.parent.SetSiblingIndex(saveSiblingIndex);
+
+		// FadeOut の拡大・回転・移動を元に戻す(以後のアクションには影響しない)
+		transform.localPosition = saveLocalPosition;
+		transform.localRotation = saveLocalRotation;
+		transform.localScale = saveLocalScale;
+
 		gameObject.SetActive(false);
 
 		// Completion deactivates this object and the parent's TouchPoint child after a fade-in as
 		// well as a fade-out, so the parent must hold a child of that name.
 		Transform touchPointTrans = gameObject.transform.parent.Find( "TouchPoint" );
 		touchPointTrans.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Raises the parent to draw on top and remembers what the completion handler puts back:
+	/// the sibling index, the local transform and the renderer's tint.
+	/// </summary>
+	void BeginFade()
+	{
+		saveSiblingIndex = transform.parent.GetSiblingIndex();
+		transform.parent.SetAsLastSibling();
+
+		saveLocalPosition = transform.localPosition;
+		saveLocalRotation = transform.localRotation;
+		saveLocalScale = transform.localScale;
+
+		if( gameObject.GetComponent<Image>() ) {
+			saveTint = gameObject.GetComponent<Image>().color;
+		}
+		else if( gameObject.GetComponent<SpriteRenderer>() ) {
+			saveTint = gameObject.GetComponent<SpriteRenderer>().color;
+		}
 	}
 
 	public void FadeIn()
@@ -31,8 +63,7 @@
 		}
 		iTweenMoving = true;
 
-		saveSiblingIndex = transform.parent.GetSiblingIndex();
-		transform.parent.SetAsLastSibling();
+		BeginFade();
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "delay", 0.3f, "onupdate", "SetValue", "oncomplete", "OnCompleteHandler", "oncompletetarget", gameObject));
 	}
@@ -44,8 +75,7 @@
 		}
 		iTweenMoving = true;
 
-		saveSiblingIndex = transform.parent.GetSiblingIndex();
-		transform.parent.SetAsLastSibling();
+		BeginFade();
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "delay", 0.3f, "onupdate", "SetValue", "oncomplete", "OnCompleteHandler", "oncompletetarget", gameObject));
 
@@ -68,16 +98,16 @@
 	}
 
 	/// <summary>
-	/// iTween calls this by name each frame with alpha from 0 to 1. The tint stays white, and an
-	/// Image takes precedence over a SpriteRenderer.
+	/// iTween calls this by name each frame with alpha from 0 to 1. The tint saved when the fade
+	/// began is kept, and an Image takes precedence over a SpriteRenderer.
 	/// </summary>
 	void SetValue(float alpha)
 	{
 		if( gameObject.GetComponent<Image>() ) {
-			gameObject.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+			gameObject.GetComponent<Image>().color = new Color(saveTint.r, saveTint.g, saveTint.b, alpha);
 		}
 		else if( gameObject.GetComponent<SpriteRenderer>() ) {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+			gameObject.GetComponent<SpriteRenderer>().color = new Color(saveTint.r, saveTint.g, saveTint.b, alpha);
 		}
 	}
 }
